When a cached value list has missing points, the sheet record reader writes a zero for each one. Those zeros cannot be told apart from real values, so a series with a few blanks drops to zero and back when drawn or exported. Code that uses the reader should be able to choose how numeric gaps are filled: zeros, the last known value, or values on a straight line between the neighbouring points. Zeros remain the default. Text lists keep their current padding. Gaps with no usable number to work from, including those at the start of a list, stay zero.

CollectCellRecords sorts each list of collected points by index and turns it into a plain list of values. Whenever the index jumps, a while loop pads the hole before the next value goes in. If the list is numeric, the padding is always 0d. Nothing in the result records that the point was absent, so whoever consumes the list sees a zero and has to take it at face value.

The comment beside the loop gives the shape of it: indices 1, 2, 5 produce v1, v2, two fillers and v5. Put numbers on that, say 10, 20 and 50, and the present result is 10, 20, 0, 0, 50. For a line or a trend that is a steep fall and a recovery which the source data never contains. It also distorts a minimum or an average taken over the list.

Zero is not wrong in every case. For counts or totals, a missing point may well mean nothing happened, and existing consumers may depend on it. So I do not want to replace the rule, only make it selectable. The reader is constructed in several places with different argument lists, and there are several constructors, so adding a parameter would spread through all of them. A property on the reader with a default of zero leaves every construction as it is, and a caller that cares sets it before reading starts.

I considered leaving the gap as a null entry, which would be the most honest representation. The trouble is that the list goes on to stream.Write, and I would have to check how that method and everything after it treat a null inside a list marked as numeric. Fillers that are doubles carry no such question, because the loop already puts doubles there. That is why I stay with computed numbers: the list keeps the same length, the same positions and the same element type for its fillers.

Two alternatives to zero seem worth having. Holding the previous value suits quantities that stay in force until they change, such as a price or a level. A straight line between the neighbours suits measured quantities that drift. A boolean would cover only one of them, so I use a small enum, GapFillMode, with Zero, Previous and Linear, and expose it through a GapFill property.

With the same input of 10, 20 and 50 at indices 1, 2 and 5, Previous gives 10, 20, 20, 20, 50. Linear gives 10, 20, 30, 40, 50: two missing points split the distance of 30 into three steps of 10. The general rule is that a gap of n points makes n + 1 steps, and the filler at position p, counted from 1, is the left value plus p steps. The loop therefore needs the gap length, worked out before prevIndex starts moving, and a position counter that advances together with it.

The loop also needs the point before the gap, and today it remembers only that point's index. I keep the previous CellValue7 next to prevIndex and declare it inside the loop over lists, so it starts as null for every list. That matters, because a value left over from one list must never become the left end of a gap in the next one. It is updated at the same moment as prevIndex, after the value has been added.

A gap at the start of a list has no left neighbour. If the first point sits at index 3, the loop pads two positions, and with nothing before them I leave both at 0d in every mode. Extending the first value backwards would be inventing data in a direction neither mode promises. Repeated indices need no special care: the second of the pair finds prevIndex already at its own index, so the loop does not run, and it simply becomes the left neighbour for whatever follows.

A numeric list can still hold empty points, since only a value that is both non-empty and non-numeric turns the list into text. An empty point offers no number to continue from, so the helper checks IsEmpty as well as whether the value really is a double before using it. If the left side fails that check, the gap stays at zero in both modes. If only the right side fails, Linear stays at zero, while Previous does not need the right side and still holds the left value. The double check should suit ordinary numeric points, because ReadDoubleCell returns a double; a number boxed as some other type would fall back to zero rather than throw a cast error.

Text lists keep the padding they have. One text value makes the whole list String, and a line between labels has no meaning, while repeating a label would make two points look like the same category. The branch on cellType already separates the two cases, so the new choice lives only on the numeric side. The comment above the type scan compares the text padding with 0d, which stops being the whole story, so I reword it, and the comment with the example indices now says that its zeros belong to the default.

The setting applies to every numeric list the method builds, whichever target the stream ends up on. I could limit it by targetKind, but then a caller would have to know which lists obey the option and which ignore it. One rule per reader is easier to explain, and a caller who wants zeros everywhere has nothing to do.

Tests should first pin the default: indices 1, 2, 5 with 10, 20, 50 still give 10, 20, 0, 0, 50 on a reader whose property is never touched. Then the same input under Previous and Linear should give the results above. Beyond that I would want a list starting at index 3, a gap next to an empty point on either side, a list with one text value under Linear, and two lists in one call where the second starts with a gap, to show that nothing carries over from the first.

@@ -5,7 +5,8 @@
  * last ID read), and recordData, which LoadChunk or LoadChunkAt fill before any offset is read
  * from it. ReadSheetRecords follows nesting depth through begin and end records, while
  * ReadRecordBlock and ProcessRecordSequence consume runs of related IDs and rewind two bytes so
- * the caller re-reads the first ID that is not theirs.
+ * the caller re-reads the first ID that is not theirs. GapFill chooses how gaps in numeric value
+ * lists are filled; by default they get zeros.
  */
 using System;
 using System.IO;
@@ -14,6 +15,32 @@
 
 internal partial class SheetRecordReader
 {
+	#region Gap filling
+	// How points missing from a numeric value list are filled. Lists holding text are not affected.
+	internal enum GapFillMode
+	{
+		// 0d for every missing point.
+		Zero,
+		// The value of the last point before the gap.
+		Previous,
+		// Evenly spaced values on the line between the points on both sides of the gap.
+		Linear
+	}
+
+	private GapFillMode gapFill = GapFillMode.Zero;
+
+	// Set this before reading starts; it applies to every numeric list collected afterwards.
+	internal GapFillMode GapFill
+	{
+		get {
+			return gapFill;
+		}
+		set {
+			gapFill = value;
+		}
+	}
+	#endregion
+
 	#region Methods
 	private void CollectCellRecords( ArrayList[] rgCellLists, byte targetKind )
 	{
@@ -29,14 +56,18 @@
 			BinaryStream stream = FormulaFactory.CreateStream( styleTable, builder );
 			CellType cellType = CellType.Number;
 			prevIndex = 0;
-			// After sorting, missing indices are padded. Indices 1, 2, 5 give [v1, v2, 0, 0, v5]:
+			// Stays null until the list's first point is added, so a gap at the start of a list
+			// has no left neighbour.
+			CellValue7 prevValue = null;
+			// After sorting, missing indices are padded. With the default GapFill, indices 1, 2, 5
+			// give [v1, v2, 0, 0, v5]:
 			// prevIndex goes 0→1→2, then the while loop adds two fillers before v5. A repeated
 			// index adds both values with no filler.
 			rgCellLists[i].Sort( new CellValueComparer() );
 			ArrayList values = new ArrayList();
 
 			// A single non-empty, non-numeric value makes the whole list String, so gaps are
-			// padded with "" instead of 0d.
+			// padded with "" and GapFill is not consulted.
 			for( int j = 0; j < rgCellLists[i].Count; j++ ) {
 				cellValue = ( CellValue7 )rgCellLists[i][j];
 				if( !cellValue.IsEmpty && !cellValue.IsNumeric ) {
@@ -47,16 +78,21 @@
 
 			for( int j = 0; j < rgCellLists[i].Count; j++ ) {
 				cellValue = ( CellValue7 )rgCellLists[i][j];
+				// Taken before prevIndex moves; gapPosition counts the fillers from 1.
+				int gapLength = cellValue.Index - 1 - prevIndex;
+				int gapPosition = 1;
 				while( prevIndex < cellValue.Index - 1 ) {
 					if( cellType != CellType.String ) {
-						values.Add( 0d );
+						values.Add( GetGapValue( prevValue, cellValue, gapPosition, gapLength ) );
 					} else {
 						values.Add( "" );
 					}
 					prevIndex++;
+					gapPosition++;
 				}
 				values.Add( cellValue.Value );
 				prevIndex = cellValue.Index;
+				prevValue = cellValue;
 			}
 
 			stream.Write( values );
@@ -109,6 +145,31 @@
 		}
 	}
 
+	private double GetGapValue( CellValue7 before, CellValue7 after, int position, int gapLength )
+	{
+		if( gapFill == GapFillMode.Zero || before == null ) {
+			return 0d;
+		}
+
+		// An empty point has no number to continue from, so the gap falls back to zero.
+		object left = before.Value;
+		if( before.IsEmpty || !( left is double ) ) {
+			return 0d;
+		}
+		if( gapFill == GapFillMode.Previous ) {
+			return ( double )left;
+		}
+
+		object right = after.Value;
+		if( after.IsEmpty || !( right is double ) ) {
+			return 0d;
+		}
+		// A gap of n points splits the distance into n + 1 steps: 20 and 50 with two points
+		// missing between them give 30 and 40.
+		double step = ( ( double )right - ( double )left ) / ( gapLength + 1 );
+		return ( double )left + step * position;
+	}
+
 	private double ReadDoubleCell( out ushort param1, out ushort param2 )
 	{
 		// Layout: two ushorts at offsets 0 and 2, then the double at offset 6; bytes 4–5 are not
